Two gaps in how the co-host layout treats the narrator (anchor). In "guest full screen" mode the narrator is always hidden, even when no guest is connected, so the canvas ends up showing nothing but the meeting backdrop. Also, a narrator hidden by guest-full-screen is only restored when the layout moves to a picture-in-picture mode or back into guest-full-screen. Switching to split or grid mode after the narrator source has changed or gone leaves the old narrator invisible. Guest-full-screen with no guests should keep the narrator on screen, and leaving that mode should always restore the narrator.

The layout manager hides the narrator in exactly one place, `ApplyGuestFull`. It sets `anchor.IsVisible = false` and remembers the source in `_hiddenAnchor`, so the narrator can be brought back later. It brings the narrator back in two places. `ApplyGuestFull` does it itself when the anchor passed in differs from the remembered one. `ClearMeetingStyle` does it through `UnhideHiddenAnchor`. Of the layout paths, only `ApplyPip` calls `ClearMeetingStyle`. The grid path goes straight to `Place`, which makes only the source it is handed visible.

The first problem is guest-full-screen with an empty guest list. `ApplyGuestFull` hides the anchor no matter what. Then its loop over `remotes` runs zero times, so nothing is placed at all. `ApplyLayout` then calls `SetMeetingBackdrop(true, Array.Empty<Rect>())`. On a 1920x1080 canvas with anchor A and no guests, the result is A invisible, `_hiddenAnchor == A`, no visible source, and a meeting backdrop. The viewer sees an empty screen. This happens as soon as the last guest drops out while the mode is still GuestFull. A broadcast going blank because a guest hung up is the opposite of what the mode is for.

The second problem is leaving GuestFull for a grid mode. Take GuestFull with anchor A, then Grid4 with no anchor (or a different anchor B) and two guests. `ApplyGrid` places the guests, and B if present, into cells. A keeps `IsVisible = false`, and `_hiddenAnchor` still points at A. A only comes back if some later call happens to go through `ClearMeetingStyle` or a PiP layout. When the anchor stays the same, `Place` happens to make it visible again. Even then `_hiddenAnchor` stays set, so the bookkeeping no longer matches reality.

For the second problem I want one rule, enforced at the top of `ApplyLayout`. Only GuestFull may keep a narrator hidden. Any other mode first calls `UnhideHiddenAnchor()` before it lays anything out. I considered putting the call into `ApplyGrid`, next to the existing one in `ApplyPip`. A single check against `Mode != CoHostLayoutMode.GuestFull` before the switch covers every present and future non-GuestFull branch at once. It also leaves the PiP path correct, because the later `ClearMeetingStyle` call there finds `_hiddenAnchor` already null and has nothing to restore. When the anchor is the same object the grid then places, unhiding it first makes no difference, because `Place` sets it visible anyway. When it is a different object, the old narrator gets its visibility back and nothing else changes. `ApplyGuestFull` already behaves this way when the anchor changes, so I am extending existing behavior, not inventing a new one.

For the first problem, the natural fallback is what PiP already does with the narrator. PiP clears the meeting styling, puts the narrator at 0,0 at canvas size, makes it visible and marks it layout-managed. I am moving that block from `ApplyPip` into a small private helper so PiP and the empty-GuestFull case share exactly the same code. Writing the assignments out twice would let the two copies drift apart. The helper keeps the `ClearMeetingStyle(anchor)` call first, so it still restores any previously hidden narrator before taking over the current one. The comment that explained this in `ApplyPip` moves with the code into the helper and stays true there.

In `ApplyGuestFull`, the new branch runs after the existing "anchor changed" block and before the narrator is hidden. If `remotes.Count == 0`, it places the anchor full-canvas when there is one and returns. Putting it after the anchor-change block matters. If the anchor became null while A was hidden, that block has already restored A, and the fallback then has nothing more to do. If the anchor is the same A, the helper's `ClearMeetingStyle` call restores it and clears `_hiddenAnchor`. Once a guest rejoins, the next GuestFull pass hides A again and records it, as it does today.

The backdrop also has to follow. With a guest filling the canvas, the current `SetMeetingBackdrop(true, …)` stays. With the narrator shown full-canvas as a plain source, the state is the same as PiP, which calls `SetMeetingBackdrop(false, …)`. So `ApplyGuestFull` now returns whether a guest fills the canvas, and the GuestFull case passes that result straight through as the backdrop flag. The return is `false` only from the new empty branch and `true` after the loop. When the list is not empty the loop always places index 0, so the `true` is accurate. I declare the result in the case section with `var`, as C# allows. No other section declares that name, so there is no clash across the shared switch scope.

Callers see only the intended differences. In GuestFull with no guests, the narrator now stays visible at full canvas size with no overlay label or chrome, and the meeting backdrop is off. In split and grid modes, a narrator that GuestFull had hid is visible again. PiP behaves exactly as before whenever it has an anchor, and so does GuestFull with at least one guest. `ApplyLayout`'s signature and `ClearMeetingStyle` stay as they are, and so does the constructor that the view model calls with the compositor.

Reworked examples on 1920x1080. GuestFull with anchor A and no guests now gives A at (0, 0) with size 1920x1080, `IsVisible = true`, `LayoutManaged = true`, `MeetingTile = false`, `OverlayLabel` empty, `_hiddenAnchor == null`, and the backdrop off. Compare the blank canvas described above. GuestFull(A), then Grid4 with no anchor and guests G1 and G2, now gives A visible again and `_hiddenAnchor` null. G1 sits at (0, 0) and G2 at about (963, 0), each 957x537. Cells 2 and 3 are reported as empty to the backdrop, as before.

There are a few edge cases. GuestFull with no anchor and no guests returns false and places nothing, so the canvas shows the non-meeting background. This is probably the best available, since there is no source to show. Calling GuestFull repeatedly with one guest still hides the narrator every time, and the up-front unhide is skipped because the mode is GuestFull. A guest list containing only nulls is filtered to empty before it reaches any branch, so it takes the new fallback, not the blank path. Restoring a previous narrator in grid modes does not lay it out. It keeps whatever geometry it had before it was hidden, which is also what `ApplyGuestFull` does today on an anchor change. Whether that old source should also be removed from the scene is a scene-level decision, and probably belongs to the view model.

Tests should pin these down. GuestFull with zero guests must leave the anchor visible, canvas-sized and layout-managed, with the backdrop off. A guest joining afterwards must hide the anchor again. GuestFull followed by any grid mode, with the anchor null or replaced, must leave the old anchor visible and nothing tracked as hidden. GuestFull followed by a PiP mode must restore the anchor exactly as it does now. GuestFull with one or more guests must give the same output as before.

@@ -33,6 +33,13 @@
     /// </summary>
     public void ApplyLayout(SourceItem anchorSource, IReadOnlyList<RemoteVideoSource> remoteSources, string hostLabel)
     {
+        // Only GuestFull may keep the narrator hidden. Every other mode first gives back a narrator
+        // that GuestFull hid, even when the anchor has been replaced or removed in the meantime.
+        if (Mode != CoHostLayoutMode.GuestFull)
+        {
+            UnhideHiddenAnchor();
+        }
+
         var cw = _compositor.CanvasWidth;
         var ch = _compositor.CanvasHeight;
         var remotes = (remoteSources ?? Array.Empty<RemoteVideoSource>())
@@ -45,8 +52,10 @@
         switch (Mode)
         {
             case CoHostLayoutMode.GuestFull:
-                ApplyGuestFull(anchorSource, remotes, cw, ch);
-                _compositor.SetMeetingBackdrop(true, Array.Empty<Rect>());
+                // With no guest to fill the canvas the narrator stays full-canvas, as in the PiP
+                // modes, so the meeting backdrop is turned off as it is there.
+                var guestShown = ApplyGuestFull(anchorSource, remotes, cw, ch);
+                _compositor.SetMeetingBackdrop(guestShown, Array.Empty<Rect>());
                 break;
 
             case CoHostLayoutMode.Split2:
@@ -105,13 +114,28 @@
         _hiddenAnchor = null;
     }
 
-    /// <summary>全屏嘉宾：只显示一路嘉宾铺满画布，讲述者隐藏</summary>
-    private void ApplyGuestFull(SourceItem? anchor, List<RemoteVideoSource> remotes, int cw, int ch)
+    /// <summary>
+    /// 全屏嘉宾：只显示一路嘉宾铺满画布，讲述者隐藏；没有嘉宾时讲述者铺满画布。
+    /// 返回是否有嘉宾铺满画布。
+    /// </summary>
+    private bool ApplyGuestFull(SourceItem? anchor, List<RemoteVideoSource> remotes, int cw, int ch)
     {
         // 讲述者换了：先还原之前被藏起的讲述者
         if (_hiddenAnchor is not null && _hiddenAnchor != anchor)
         {
             UnhideHiddenAnchor();
+        }
+
+        // No guest to show: hiding the narrator would leave the canvas blank, so it fills the
+        // canvas instead, exactly as under a PiP mode.
+        if (remotes.Count == 0)
+        {
+            if (anchor is not null)
+            {
+                PlaceAnchorFullCanvas(anchor, cw, ch);
+            }
+
+            return false;
         }
 
         // 全屏只显示一路嘉宾 —— 讲述者隐藏
@@ -138,20 +162,15 @@
 
             Place(r, new Rect(0, 0, cw, ch), r.Name, meeting: true);
         }
+
+        return true;
     }
 
     private void ApplyPip(SourceItem? anchor, List<RemoteVideoSource> remotes, string hostLabel, int cw, int ch, CoHostLayoutMode corner)
     {
         if (anchor is not null)
         {
-            // This also makes visible again an anchor hidden by GuestFull, so switching from
-            // GuestFull to a PiP mode brings the narrator back.
-            ClearMeetingStyle(anchor);
-            anchor.X = 0;
-            anchor.Y = 0;
-            anchor.SetSize(cw, ch);
-            anchor.IsVisible = true;
-            anchor.LayoutManaged = true;
+            PlaceAnchorFullCanvas(anchor, cw, ch);
         }
 
         // The PiP box is a fifth of the canvas width but at least 280, with a 16:9 height. At 1920
@@ -222,6 +241,19 @@
         {
             empty.Add(CellRect(i, cols, rows, cw, ch));
         }
+    }
+
+    /// <summary>讲述者铺满整张画布，不带宫格样式（画中画底图 / 无嘉宾时的全屏嘉宾）</summary>
+    private void PlaceAnchorFullCanvas(SourceItem anchor, int cw, int ch)
+    {
+        // This also makes visible again an anchor hidden by GuestFull, so the narrator comes
+        // back even if it is a different source from the current one.
+        ClearMeetingStyle(anchor);
+        anchor.X = 0;
+        anchor.Y = 0;
+        anchor.SetSize(cw, ch);
+        anchor.IsVisible = true;
+        anchor.LayoutManaged = true;
     }
 
     private static Rect CellRect(int index, int cols, int rows, int cw, int ch)
